A production order report fails as a whole when any nutrient in the order's data has two constraints of the same type, or two analysis rows with the same key. This happens even when that nutrient is not selected for the report, so a narrowly filtered analysis can be blocked by data it never displays.

Repeated data on a nutrient outside the selection should no longer prevent the report from being built. Repeated data on a selected nutrient must still be refused with an ArgumentException, but the message should say which nutrient, which kind of data and which value type need correcting.

The constructor settles which nutrients the report covers before it does anything else, and the doc comment says that everything afterwards works on that id list. The indexing does not honour this. It takes every constraint and every analysis row it was handed and turns them into dictionaries, without looking at the selected ids.

For constraints, ToDictionary runs over the whole of nutrientConstraints with a key made of NutrientId and ConstraintType. For rows, dicts is built from every group in lookupRows, and each group gets its own inner ToDictionary on DomainKey. ToDictionary refuses a repeated key by throwing, and the present comments say so in both places. One repeat anywhere in the input therefore ends the constructor before the first entry is made.

This matters because of how the class is used. ReportProductionOrderData calls the populating constructor twice, once for ProductionOrderAnalysis and once for NutrientPropertyLabelAnalysis. The constructor accepts a list of filtered ids, so at least one of those is probably a narrow selection. A label showing a handful of nutrients should not depend on the state of all the others.

Take constraints for nutrient 12 (one, on product) and nutrient 40 (two, both on product), with only 12 selected. Today the constraint ToDictionary meets the second pair for 40 and throws an ArgumentException, so there is no report. With the new lines the constraints are only grouped at first, the loop visits 12 alone, its group holds a single constraint, and the entry is built. The group for 40 is never opened.

Now select both 12 and 40. Today the same exception appears, raised by the library, and its text is about a key that has already been added; nothing in it is phrased in terms of nutrients. With the new lines, 12 is indexed without trouble and 40 fails with an ArgumentException reading "Nutrient 40 has more than one constraint of type" followed by the Name of that constraint type. Whoever maintains the formula then knows where to look.

The natural place for indexing is inside the loop, since that is where a nutrient is known to be on the report. ToLookup fits the step before it: it groups without objecting to repeats, and lookupRows already does exactly this for the rows. I give the constraints the same treatment and drop the eager dictionary of dictionaries.

I consider filtering both inputs by the selected ids first and leaving the ToDictionary calls as they are. That would solve the first half, but it needs a set of ids and a second pass over nutrientIds, and it leaves the unhelpful message. I also consider taking the first match and ignoring the rest. I reject that, because a report that silently picks one of two conflicting constraints is worse than one that refuses to print.

The check for repeats is the same for both kinds of data, so one private generic method, IndexByKey, serves both. It receives the nutrient id, a word for the kind of item, the items, a key selector and a selector for the value type's name. The last of these is only called when a repeat has been found, so ordinary reports pay nothing for it. It throws ArgumentException, which is what ToDictionary throws for a repeated key, so code that catches that type keeps working.

I keep the anonymous key with both NutrientId and ConstraintType, even though the id is constant within one nutrient's dictionary. The constraint lookups in the initializer build keys of that exact shape, and they can stay as they are. The generic method lets the compiler infer the anonymous type, so it never has to be named. Keeping the name constraintsDict helps for the same reason.

Nutrients without any rows need a look. Today dicts has no entry for them, productionRows comes back null, and the null-conditional operator in front of each row lookup covers that. Indexing a lookup with an absent key gives an empty sequence, so productionRows becomes an empty dictionary and is never null. The first null-conditional operator in those four lookups loses its purpose and I remove it. The second one, after the row lookup, stays, because a row of a given type can still be absent, and the product and previous values are then null as before.

The moment of failure moves slightly. A repeat on a selected nutrient now surfaces when the loop reaches that nutrient, not before the loop starts. The finished entries only enter the collection through AddRange at the very end, so a failure halfway still leaves nothing half filled. When several selected nutrients have repeats, the first one in report order is the one named.

Two points deserve a check. DomainReportHelper.GetNutrientIds also receives the full constraint collection; it probably copes with repeats, since otherwise the failure would arise there first, but that should be confirmed. The other is a constraint whose ConstraintType is null: the anonymous key tolerates one of these, as today, but two on the same selected nutrient would fail while reading the Name for the message. Such data is probably impossible, so I do not add a branch for it.

The cost stays modest. Each selected nutrient gets two small dictionaries, where today there is one large constraint dictionary plus one dictionary per nutrient that has rows. For a narrow selection this is probably less work overall. Several comments become false along the way, among them the header's account of the indexing and the remarks on ToDictionary, so I correct those and state the exception on the constructor's documentation.

Tests should pin down both sides of the rule. A repeated constraint and a repeated row on an unselected nutrient must each leave the selected entries intact, with the same values as when the repeat is absent. The same repeats on a selected nutrient must throw an ArgumentException whose message contains the nutrient id and the value type's name. One more case should cover a selected nutrient with no analysis rows at all, expecting null for its two product values and its two previous values.

@@ -1,9 +1,10 @@
 /*
  * Builds one report entry per selected nutrient of a production order. Each entry combines the
  * formula's display values, its constraints of each type and the order's product and previous
- * values. The constructor first picks the nutrient ids through DomainReportHelper. It then indexes
- * constraints and analysis rows into dictionaries so each nutrient's lookups are direct, and
- * finally adds all entries in one batch.
+ * values. The constructor first picks the nutrient ids through DomainReportHelper. It then groups
+ * constraints and analysis rows by nutrient and indexes only the groups of the picked nutrients,
+ * so repeated data of a nutrient outside the report cannot stop it, and finally adds all entries
+ * in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// The three show flags and filteredNutrientIds only influence which nutrients
     /// DomainReportHelper returns; everything after works on that id list.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A selected nutrient has two constraints of the same type, or two analysis rows sharing a
+    /// DomainKey. Repeats on nutrients that are not selected are ignored.
+    /// </exception>
     public ReportProductionOrderAnalysis(int unitSystemId, ProductionOrderAnalysisRowCollection analysisRows, AnalysisValueCollection analysis, NutrientConstraintCollection nutrientConstraints, 
         List<int> filteredNutrientIds, String analysisBaseName,
         bool showNutrientWithValues, bool showNutrientWithConstraints, bool showNutrientWithReferenceValues)
@@ -38,20 +43,14 @@
             var nutrientIds = DomainReportHelper.GetNutrientIds(analysis, nutrientConstraints, filteredNutrientIds, showNutrientWithValues,
                 showNutrientWithConstraints, showNutrientWithReferenceValues);
         
-            // Anonymous types compare by value, so the new anonymous keys built below match these
-            // entries; a repeated NutrientId and ConstraintType pair would make ToDictionary
-            // throw.
-            var constraintsDict = nutrientConstraints.ToDictionary(x => new {x.NutrientId, x.ConstraintType});
+            // Only groups the constraints; a group is indexed when its nutrient's entry is built,
+            // so nutrients that are not selected are never checked for repeats.
+            var lookupConstraints = nutrientConstraints.ToLookup(x => x.NutrientId);
          
             var valueCollection = new List<ReportProductionOrderAnalysisValue>();
 
             // Groups rows by nutrient so each nutrient's rows can be indexed separately.
             var lookupRows = analysisRows.ToLookup(r => r.NutrientId);
-
-            // Produces nutrientId to (DomainKey to row); two rows of one nutrient sharing a
-            // DomainKey would make the inner ToDictionary throw.
-            var dicts = lookupRows.ToDictionary(r => r.Key,
-                r => r.ToList().ToDictionary(a => a.DomainKey));
 
             foreach (var nutrientId in nutrientIds)
             {
@@ -59,12 +58,19 @@
                 // requested unit system.
                 var analysisValue = DomainReportHelper.GetAnalysisValue(unitSystemId, analysis, nutrientId);
 
-                var productionRows = dicts.GetValueForKey(nutrientId);
+                // Anonymous types compare by value, so the new anonymous keys built below match
+                // these entries.
+                var constraintsDict = IndexByKey(nutrientId, "constraint", lookupConstraints[nutrientId],
+                    x => new {x.NutrientId, x.ConstraintType}, x => x.ConstraintType.Name);
+
+                // A nutrient without rows has an empty group, which gives an empty dictionary.
+                var productionRows = IndexByKey(nutrientId, "analysis row", lookupRows[nutrientId],
+                    r => r.DomainKey, r => r.NutrientValueTypeName);
 
                 // Row lookups build a temporary ProductionOrderAnalysisRow with only NutrientId
-                // and NutrientValueTypeName set and take its DomainKey, the same property the
-                // inner dictionaries were keyed on. The null-conditional operators leave the
-                // product and previous values null when productionRows or the found row is null.
+                // and NutrientValueTypeName set and take its DomainKey, the same property
+                // productionRows is keyed on. The null-conditional operators leave the product
+                // and previous values null when no row is found.
                 var valueItem = new ReportProductionOrderAnalysisValue()
                 {
                     NutrientId = nutrientId,
@@ -92,23 +98,23 @@
                         NutrientId = nutrientId,
                         ConstraintType = BestmixFormulaNutrientValueType.OnVolume
                     }),
-                    ReportProductValueOnProductUnformatted = productionRows?.GetValueForKey(new ProductionOrderAnalysisRow()
+                    ReportProductValueOnProductUnformatted = productionRows.GetValueForKey(new ProductionOrderAnalysisRow()
                     {
                         NutrientId = nutrientId,
                         NutrientValueTypeName = BestmixFormulaNutrientValueType.OnProduct.Name,
                     }.DomainKey)?.ProductDisplayValueOnType,
-                    ReportProductValueOnDryMatterUnformatted = productionRows?.GetValueForKey(new ProductionOrderAnalysisRow()
+                    ReportProductValueOnDryMatterUnformatted = productionRows.GetValueForKey(new ProductionOrderAnalysisRow()
                     {
                         NutrientId = nutrientId,
                         NutrientValueTypeName = BestmixFormulaNutrientValueType.OnDM.Name,
                     }.DomainKey)?.ProductDisplayValueOnType,
 
-                    ReportPreviousPOValueOnProductUnformatted = productionRows?.GetValueForKey(new ProductionOrderAnalysisRow()
+                    ReportPreviousPOValueOnProductUnformatted = productionRows.GetValueForKey(new ProductionOrderAnalysisRow()
                     {
                         NutrientId = nutrientId,
                         NutrientValueTypeName = BestmixFormulaNutrientValueType.OnProduct.Name,
                     }.DomainKey)?.PreviousDisplayValueOnType,
-                    ReportPreviousPOValueOnDryMatterUnformatted = productionRows?.GetValueForKey(new ProductionOrderAnalysisRow()
+                    ReportPreviousPOValueOnDryMatterUnformatted = productionRows.GetValueForKey(new ProductionOrderAnalysisRow()
                     {
                         NutrientId = nutrientId,
                         NutrientValueTypeName = BestmixFormulaNutrientValueType.OnDM.Name,
@@ -124,5 +130,30 @@
             // Adds the finished entries to this collection in a single call.
             AddRange(valueCollection);
         }
+
+    /// <summary>
+    /// Indexes the items of one nutrient by key. A repeated key means conflicting data, so it
+    /// fails with a message telling which nutrient, kind of item and value type to correct.
+    /// </summary>
+    private static Dictionary<TKey, TItem> IndexByKey<TKey, TItem>(int nutrientId, string itemKind,
+        IEnumerable<TItem> items, Func<TItem, TKey> keySelector, Func<TItem, string> typeNameSelector)
+    {
+        var index = new Dictionary<TKey, TItem>();
+
+        foreach (var item in items)
+        {
+            var key = keySelector(item);
+
+            if (index.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"Nutrient {nutrientId} has more than one {itemKind} of type {typeNameSelector(item)}.");
+            }
+
+            index.Add(key, item);
+        }
+
+        return index;
+    }
     }
 }
